Deciding whether the contextual tray upsell appears is harder to follow than it should be. The flag that claims to say whether it should show is not the full answer, because a further tray type condition comes afterwards with its own copy of the teardown. Creating the upsell is also buried in nested conditions that repeat the same long lookup of the current tray. Please simplify this so the show-or-clear decision is made in one place and the creation steps read straight through. Which trays get an upsell, the order of the checks and where the upsell appears must not change.

LoadUpsell builds a boolean called shouldShowUpsell from a chain of conditions, and the name promises a complete answer. It is not one. When it is true, the method still asks whether ContextualTrayUpsell.s_TrayTypeWithUpsell contains the tray type, and if not it goes to an else branch that calls ClearUpsell, exactly as the earlier exit does. So there are two routes to the same teardown, and anyone adding a rule has to work out which of the two conditions it belongs to.

TryInstantiateUpsell has a related problem of shape. All its work sits inside a check that no upsell exists yet, and most of it inside a second check that the prefab loaded. Within that, the expression GameServices.Instance.UIService.TrayHandler.CurrentContextualTray is spelled out three times: for IsHidden, for IsShowing and for HiddenPositionDiff. The offset rule itself is simple, since a tray that is hidden or still showing shifts the upsell by the tray's hidden offset, but the repeated path hides that.

For the decision, I make the supported-type test the last term of the existing chain. Then shouldShowUpsell means what it says, a false value leads to the one ClearUpsell call and return, and the creating path follows without a branch. I considered putting the test first, since a set lookup is probably cheaper than the other checks, but that would stop the earlier checks from running for unsupported types. At the end of the && chain it is reached only when every other condition holds, which is when it is reached today.

Take a tray type that is not in s_TrayTypeWithUpsell while every other condition passes. Under the present lines shouldShowUpsell is true, the first exit is skipped, Contains returns false and the else branch calls ClearUpsell. Under the new lines shouldShowUpsell is false and the first exit calls ClearUpsell and returns. For a type that is in the set, both forms call TryInstantiateUpsell, assign AssociatedTrayType and then call Refresh. If an earlier condition such as HeartMeter.IsInPayoff() being true fails the chain, neither form consults the set.

For creation, I use two early returns: one when an upsell already exists and one when the prefab is null. The remaining steps then sit at a single level. The current tray goes into a local that I read only after the instance is created and its local values are reset, the same moment as the first read today. I prefer a local over a class-wide accessor because this method needs the value only in this short stretch, and holding it longer would raise the question of whether the current tray has changed in between.

As an example of placement, suppose the tray has IsHidden true and a HiddenPositionDiff of (0, -200, 0). Both forms add that offset to the local position once, while the upsell is still under m_UpsellAnchor, and only then move it under this loader and call Init. If IsHidden and IsShowing are both false, both forms add nothing. The reparenting must stay after the offset, because the offset is applied in the anchor's local space, so I keep that order and the comment that explains it.

One edge case stays as it is on purpose. If the prefab cannot be loaded and no upsell exists, TryInstantiateUpsell returns without setting the field, and the AssociatedTrayType assignment that follows fails on a null reference. That happens today as well. Whether a missing prefab should be tolerated is a question of behaviour, not of structure, so I do not settle it here.

Nothing else has to move. The contextual tray calls Init, LoadUpsell with its tray type, and ClearUpsell, and those signatures are untouched. A test should pin down that an unsupported type clears an existing upsell, that a second load for a supported type reuses the same instance with the new AssociatedTrayType, and that the hidden offset is applied once for a hidden tray and not at all for a settled one.

@@ -58,7 +58,9 @@
                                 && !IsTooManyItemsInTray()
                                 && !GameServices.Instance.FTUXService.RoomFTUXController.IsTrayInFtuxMode(trayType)
                                 && !GameServices.Instance.UIService.HeartMeter.IsInPayoff()
-                                && CheckTraySpecificRequirements(trayType);
+                                && CheckTraySpecificRequirements(trayType)
+                                // Even when all other checks pass, tray types outside this set get no upsell.
+                                && ContextualTrayUpsell.s_TrayTypeWithUpsell.Contains(trayType);
 
         if (!shouldShowUpsell)
         {
@@ -66,17 +68,9 @@
             return;
         }
 
-        // Even when all checks pass, tray types outside s_TrayTypeWithUpsell get no upsell.
-        if (ContextualTrayUpsell.s_TrayTypeWithUpsell.Contains(trayType))
-        {
-            TryInstantiateUpsell();
-            m_CurrentContextualTrayUpsell.AssociatedTrayType = trayType;
-            m_CurrentContextualTrayUpsell.Refresh();
-        }
-        else
-        {
-            ClearUpsell();
-        }
+        TryInstantiateUpsell();
+        m_CurrentContextualTrayUpsell.AssociatedTrayType = trayType;
+        m_CurrentContextualTrayUpsell.Refresh();
     }
 
     public void ClearUpsell()
@@ -95,26 +89,31 @@
 
     protected void TryInstantiateUpsell()
     {
-        if (m_CurrentContextualTrayUpsell == null)
+        if (m_CurrentContextualTrayUpsell != null)
         {
-            string resourcePath = m_IsIpad ? SMALL_TRAY_UPSELL_PREFAB : IPHONE_TRAY_UPSELL_PREFAB;
-            ContextualTrayUpsell upsellPrefab = Resources.Load<ContextualTrayUpsell>(resourcePath);
-            if (upsellPrefab != null)
-            {
-                m_CurrentContextualTrayUpsell = Instantiate(upsellPrefab, m_UpsellAnchor);
-                m_CurrentContextualTrayUpsell.transform.ResetLocalValues();
+            return;
+        }
 
-                if (GameServices.Instance.UIService.TrayHandler.CurrentContextualTray.IsHidden || GameServices.Instance.UIService.TrayHandler.CurrentContextualTray.IsShowing)
-                {
-                    m_CurrentContextualTrayUpsell.transform.localPosition += GameServices.Instance.UIService.TrayHandler.CurrentContextualTray.HiddenPositionDiff;
-                }
+        string resourcePath = m_IsIpad ? SMALL_TRAY_UPSELL_PREFAB : IPHONE_TRAY_UPSELL_PREFAB;
+        ContextualTrayUpsell upsellPrefab = Resources.Load<ContextualTrayUpsell>(resourcePath);
+        if (upsellPrefab == null)
+        {
+            return;
+        }
 
-                // Assigning parent keeps the world position, so the anchor only fixes where the
-                // upsell appears; its final parent is this loader.
-                m_CurrentContextualTrayUpsell.transform.parent = transform;
-                m_CurrentContextualTrayUpsell.Init();
-            }
+        m_CurrentContextualTrayUpsell = Instantiate(upsellPrefab, m_UpsellAnchor);
+        m_CurrentContextualTrayUpsell.transform.ResetLocalValues();
+
+        var currentTray = GameServices.Instance.UIService.TrayHandler.CurrentContextualTray;
+        if (currentTray.IsHidden || currentTray.IsShowing)
+        {
+            m_CurrentContextualTrayUpsell.transform.localPosition += currentTray.HiddenPositionDiff;
         }
+
+        // Assigning parent keeps the world position, so the anchor only fixes where the
+        // upsell appears; its final parent is this loader.
+        m_CurrentContextualTrayUpsell.transform.parent = transform;
+        m_CurrentContextualTrayUpsell.Init();
     }
 
     protected bool IsTooManyItemsInTray()
